A cooldown ability keeps recharging while the game is paused, because its readiness is measured against the game clock rather than against time actually played. Pausing right after using a trap can return it fully charged. The cooldown and its slider should only count down while the game is running.

Today `cooldown` holds an absolute moment: `Awake` and every successful fire set it to `Time.time + cooldownTime`, and a press works once `Time.time > cooldown`. `GamePaused` only gates the input handling. Nothing in this class stops the deadline from arriving while the game sits paused. Unless the pause also freezes the time scale, which this script cannot rely on, the recharge happens during the pause. For example, with `cooldownTime` at 5, a fire at t=10 and a pause from t=11 to t=20, the first unpaused frame already sees 20 > 15 and the trap is ready again.

The code suggests a cheap alternative: push the deadline forward by `Time.deltaTime` on every paused frame. That keeps the timestamp but spreads the pause handling around. Instead, I make `cooldown` the remaining recharge time. `Awake` sets it to `cooldownTime`. Each unpaused frame subtracts `Time.deltaTime` while it is above zero. Firing requires `cooldown <= 0` and then sets it back to `cooldownTime`. The countdown sits just inside the `GamePaused` check, before the game-state check, so it runs in every unpaused state, just as the old clock did. If a pause does zero the time scale, `Time.deltaTime` is zero and nothing changes, so both pause styles behave the same. In the example, about 4 seconds remain at t=11, and the trap becomes ready around t=24.

The slider has to follow the new meaning. It now shows `cooldownTime - cooldown` on the same reversed range, from `cooldownTime` at the top down to 0. Just after a fire it sits empty at 0, and it is full once the cooldown runs out, exactly as before. Right at the end the remaining time can dip slightly below zero, which pushes the value just past the top. The slider clamps that, much as it clamped `Time.time` running past the old deadline. The comments in `Awake` and `OnGUI` that describe the clock-based behaviour get reworded. Rage abilities are untouched, so `currentRage` still drops to 0 after a use.

A test should pin down several cases. A cooldown ability that is paused for longer than `cooldownTime` right after firing must still refuse a press on the first unpaused frame. It fires once enough unpaused time has accumulated. A newly spawned ability still cannot fire before `cooldownTime` of play has passed.

@@ -22,8 +22,8 @@
 	public int RageRequired = 10;
 	
 	void Awake(){
-		// A cooldown ability cannot fire until cooldownTime seconds after spawn.
-		cooldown = Time.time + cooldownTime;
+		// A cooldown ability cannot fire until cooldownTime seconds of unpaused play after spawn.
+		cooldown = cooldownTime;
 		currentRage = 0;
 	}
 	
@@ -42,6 +42,12 @@
 		
 		if(!GameManager.instance.GamePaused)
 		{
+			// The cooldown only recharges while the game runs, so a pause does not refill it.
+			if(cooldown > 0)
+			{
+				cooldown -= Time.deltaTime;
+			}
+			
 			//if the game is in a state that allows attacks, attacks can be made
 			if(GameManager.instance.currentState == GameManager.gameState.inWave || GameManager.instance.currentState == GameManager.gameState.WaitingForNextWave || GameManager.instance.currentState == GameManager.gameState.playFanfare)
 			{
@@ -53,12 +59,12 @@
 					//rage ability script allows to use the ability when the cooldown time is reached
 					if(ReloadType == Ability.reloadType.Cooldown)
 					{
-						if(Time.time > cooldown)
+						if(cooldown <= 0)
 						{
 							Fire();
 							// Cooldown restarts only after a fire; presses while recharging do
 							// nothing.
-							cooldown = Time.time + cooldownTime;
+							cooldown = cooldownTime;
 						}
 					}
 						
@@ -92,8 +98,8 @@
 		GUI.Label(AbilityRect, icon);
 		if(ReloadType == Ability.reloadType.Cooldown)
 		{
-			// Range is reversed, so the slider fills as Time.time nears the ready moment.
-			GUI.VerticalSlider(new Rect(Screen.width - 110, AbilityRect.y , 250, 80), Time.time,  cooldown, cooldown - cooldownTime);
+			// Range is reversed, so the slider fills as the remaining cooldown runs out.
+			GUI.VerticalSlider(new Rect(Screen.width - 110, AbilityRect.y , 250, 80), cooldownTime - cooldown,  cooldownTime, 0);
 		}
 		else if(ReloadType == Ability.reloadType.Rage)
 		{
